Scaling a selected object with '<' and '>' is unreliable. A single tap of the key changes nothing; only the repeats of a held key scale. Letting go of Shift before the character key ends the scaling too early, and releasing the backslash key when no scaling is running still tries to commit one. Using the mouse while the key is held disturbs the pending scaling. Every press should scale by one step, a scaling should end once and be committed against the right original, and a mouse press in between should finish it cleanly instead of losing it.

The keyboard scaling lives on two pieces of state: mMatrix, which exists while a scaling runs, and mGrip, which remembers the unscaled object that the commit has to replace. The trouble is that the handlers do not agree on when a scaling is running. OnContainerKeyPress starts one without scaling anything, OnContainerKeyUp can finish one that never began, and the mouse handlers do not know about it at all.

The first gap is in the key press. When mMatrix is null, '<' or '>' only builds the matrix, and the part that transforms the first box object hangs on an else, so it waits for the next character. A short tap sends one character and then a key up. With a factor of 1.01 for '>', an object 100 wide is still 100 wide after one tap, and three characters from a held key give 102.01. When the first press applies the matrix it has just built, one tap gives 101 and three characters give 103.0301.

The second gap is the key up condition. It accepts any key while mMatrix is set, but it also accepts OemBackslash with no matrix at all. The comment there says the click path compares the scaled box object with the grip's original. Without a scaling there is normally no grip, so there is no original to compare with, and the call can only go wrong. Pressing that key together with a modifier that yields some other character is enough to reach this, as long as the first selected object has filter 81034.

Both halves meet in an ordinary sequence. On a layout where OemBackslash gives '<', and '>' with Shift, the user holds Shift and the key and then lets go of Shift first. Today the Shift release satisfies the mMatrix part, so the scaling is committed and the matrix cleared. If no further '<' or '>' arrives, the release of OemBackslash passes on its key code alone and runs the commit again with nothing behind it. If the held key does keep repeating, it now sends '<' and starts to shrink what the user has just enlarged.

So I want the key up to depend on mMatrix alone, and to ignore the release of ShiftKey, ControlKey and Menu. In the same sequence the Shift release then does nothing, any '<' that follows is dropped because it does not match the direction of the running matrix, and the release of the real key ends the scaling once. I include Control and Alt because some layouts reach these characters through them, and their release says just as little about the character key.

I considered remembering which key started the scaling and waiting for exactly that one. The key press event carries a character and no key code, so this would need a further handler for key down, or a table of layouts. The existing comment deliberately says that the scaling ends whichever key gives '<' and '>', and leaving out the modifiers keeps that property. Another ordinary key released in the middle still ends the scaling, as it does now; the next repeat simply starts a new one with a new grip.

The mouse is the third gap. A left press over an object while the key is held goes straight into the drag setup, which stores a different grip and so loses the unscaled original. A click finds no working copy, restarts the selection and leaves the matrix standing, and the later key up then commits without its grip. A mouse move sees only that mGrip is set and enters the preview block, although no press has chosen that grip for dragging.

Simply ignoring the mouse while mMatrix is set looks tempting, but it is fragile. If the window loses focus while the key is down, the key up may never arrive, and the view would then refuse clicks until some key is pressed and released. I prefer that a press, or a click that still meets a running scaling, finishes it. That keeps the steps the user has already seen, and it recovers by itself from a lost key up. The press starts no drag, since the object under the cursor may be the one that has just been replaced. Mouse moves only skip the preview; the base handling of the move still runs.

Three handlers now end a scaling, so the ending belongs in one private method, FinishScaling. It clears mMatrix first, which matters because it goes on through OnContainerClick, and that handler now begins by asking whether a matrix is set. With the matrix gone, the inner call takes the normal commit path and cannot loop. If the selection no longer holds a suitable first object, the method drops mGrip and mGripRef, so no half of the state outlives the other.

A caller of the program notices little in the interface. I know that the command is created with the parent form alone and that another command tests for its type; neither the constructor nor the class changes. What a user notices is one more step for the same number of characters, undo steps for single taps, and a mouse press that closes the scaling. A key pressed in the middle of a mouse drag still takes over the held grip, and I leave that as it is.

One thing still has to be checked by hand. The commit relies on a comparison between the scaled object and the grip, and single taps now hand it a change of one percent, where a held key usually produced more. I expect it to see that as a difference, but if it uses a coarse tolerance, a tap could show on screen and yet not be recorded.

A test should pin down the sequences more than the arithmetic. One '>' followed by its key up gives a factor of 1.01 and one undo step. Several '>' followed by Shift up and then OemBackslash up give one undo step and no exception. OemBackslash up with no scaling running leaves the object and the undo list alone. A '>' followed by a mouse press and release, and only then the key up, commits the scaled object once and starts no drag.

@@ -39,8 +39,8 @@
         /// </summary>
         private VecXY mPosition;
         /// <summary>
-        /// Scaling matrix built by the first '&lt;' or '&gt;' press and cleared when the scaling is
-        /// committed on key up.
+        /// Scaling matrix built by the first '&lt;' or '&gt;' press; set only while a scaling runs
+        /// and cleared when the scaling ends on key up or on a mouse press.
         /// </summary>
         private Matrix43 mMatrix;
         /// <summary>
@@ -156,6 +156,13 @@
 
         public override void OnContainerMouseDown(object sender, MouseEventArgs e)
         {
+            // A press during a scaling finishes it and starts no drag, because the object under
+            // the cursor may be the one that has just been replaced.
+            if (mMatrix != null)
+            {
+                FinishScaling();
+                return;
+            }
             // Only a left press over an object starts a drag, and only for Object2D or Obj2DLabel.
             if ((e.Button == MouseButtons.Left) && (mCurrentObj2D != null))
             {
@@ -197,14 +204,15 @@
 
         /// <summary>
         /// Redraws the drag preview while a grip is held and the view is not being dragged;
-        /// exceptions during the preview are swallowed.
+        /// a running scaling also holds a grip but gets no drag preview. Exceptions during the
+        /// preview are swallowed.
         /// </summary>
         public override void OnContainerMouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 base.OnContainerMouseMove(sender, e);
-                if (!mChildView.IsBeingDragged && (mGrip != null))
+                if (!mChildView.IsBeingDragged && (mGrip != null) && (mMatrix == null))
                 {
                     VecXY pos = null;
                     mChildView.ClearRunningObjs();
@@ -248,6 +256,13 @@
         /// </summary>
         public override void OnContainerClick(object sender, EventArgs e)
         {
+            // A click that meets a running scaling only finishes it; FinishScaling clears the
+            // matrix and comes back here for the commit.
+            if (mMatrix != null)
+            {
+                FinishScaling();
+                return;
+            }
             // A click with no working copy, such as a press without any move, only restarts
             // selection in step 1.
             if (mGripRef == null)
@@ -393,23 +408,42 @@
                 // from the current filter.
                 mMdiParent.D3DModelCache.mParameter.mPickFilter = GetPickFilterFromDlg(mMdiParent.D3DModelCache.mParameter.mPickFilter, true, true, true, true, true,true);
             }
-            else if (((e.KeyCode == Keys.OemBackslash) || (mMatrix != null)) && (mChildView.graphics2D.TheBoxObjs.Count != 0) && (mChildView.graphics2D.TheBoxObjs[0].mFilterNumber == 81034))
-            {
-                // Letting go of the key ends the scaling, whichever key gives '<' and '>'.
+            else if ((mMatrix != null) && (e.KeyCode != Keys.ShiftKey) && (e.KeyCode != Keys.ControlKey) && (e.KeyCode != Keys.Menu))
+            {
+                // Letting go of the key ends the scaling, whichever key gives '<' and '>'. The
+                // modifier keys do not count, because the character key may still be held when
+                // one of them is let go.
+                FinishScaling();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running scaling and commits the scaled object; when the selection no longer
+        /// holds a scalable object, only the scaling state is dropped.
+        /// </summary>
+        private void FinishScaling()
+        {
+            // Clearing the matrix before the click lets the click commit and the next key press
+            // start a fresh scaling.
+            mMatrix = null;
+            if ((mChildView.graphics2D.TheBoxObjs.Count != 0) && (mChildView.graphics2D.TheBoxObjs[0].mFilterNumber == 81034))
+            {
                 mGripRef = mChildView.graphics2D.TheBoxObjs[0];
-                // Clearing the matrix before the click lets the next key press start a fresh
-                // scaling.
-                mMatrix = null;
                 // The click path compares the scaled box object with the grip's original and
                 // commits it with an undo step.
                 OnContainerClick(null, null);
             }
+            else
+            {
+                mGrip = null;
+                mGripRef = null;
+            }
         }
 
         public override void OnContainerKeyPress(object sender, KeyPressEventArgs e)
         {
-            // The first '<' or '>' only builds the scaling matrix; later presses of the same key
-            // apply it again.
+            // The first '<' or '>' builds the scaling matrix and, like every later press of the
+            // same key, applies it below.
             if (mMatrix == null)
             {
                 if ((mChildView.graphics2D != null) && ((e.KeyChar == '<') || (e.KeyChar == '>')))
@@ -437,10 +471,11 @@
                     }
                 }
             }
-            else if (e.KeyChar == ((mMatrix.M11 < 1.0) ? '<' : '>'))
-            {
-                // Each repeat replaces the box object with a transformed copy, so steps compound:
-                // two repeats of '>' give 1.01 squared.
+            // The opposite character is ignored until the running scaling has ended.
+            if ((mMatrix != null) && (e.KeyChar == ((mMatrix.M11 < 1.0) ? '<' : '>')))
+            {
+                // Each press replaces the box object with a transformed copy, so steps compound:
+                // one '>' gives 1.01 and two give 1.01 squared.
                 mChildView.graphics2D.TheBoxObjs[0] = mChildView.graphics2D.TheBoxObjs[0].TransCoordinates(mMatrix, null);
                 mChildView.Repaint2D();
             }
